This class only hands out raw translated templates. Every place that sends the upload notification has to choose between the "new" and "updated" strings, fill the project name into the {0} placeholders, and wrap the link text around the account address itself. That makes it easy to pick the wrong pair or leave a placeholder unfilled. The class should build the finished subject and the finished HTML body for a given project name, update flag and account address.

Today the class exposes six static properties. Each one calls Translation.Txt with the shared CLASS_NAME, an entry key, an English fallback and LanguageHelper.CurrentLangId. Four of them are templates with a {0} slot for the project name: the two subjects and the two status lines. ProjectIsAvaliableAt is the closing sentence, which points to "the link below". ProjectURL holds only the visible text of that link. Nothing here ties these pieces together. A sender has to know that NewProjectUploadedEmailTitle goes with NewProjectHasBeenUploaded and that ProjectUpdatedEmailTitle goes with ProjectHasBeenUpdated. It also has to call string.Format itself and build the anchor around ProjectURL. The pairing and the layout are this class's knowledge, so they belong here.

I plan to add two static methods. One takes the project name and an isUpdate flag and returns the formatted subject. The other takes the project name, the flag and the account address. It returns the status line, the closing line and an anchor, joined with HTML line breaks. The existing properties stay exactly as they are: same keys, same CLASS_NAME string, same fallbacks. Any code that reads them keeps getting the same strings. I considered a single method returning a title/body pair, or an enum for new versus updated. A bool matches the simple two-way split in the properties, though, and two plain strings are easier for a mail sender to consume.

The body is HTML, so values that come from outside need encoding. I run the project name and the address through WebUtility.HtmlEncode from System.Net, which needs a new using. I leave the translated templates and ProjectURL unencoded, because they are authored text and may legitimately carry markup from translators. The subject is plain text, so the project name goes into it as is. A null project name is harmless: HtmlEncode returns null, and string.Format renders a null argument as empty. A translation that drops {0} simply yields text without the name. A translation with a stray brace would make string.Format throw, but callers formatting these templates themselves already face that risk.

Here is one example with English fallbacks, a project named A&B and isUpdate false. The subject template gets A&B inserted literally. The body starts with the new-project status line containing A&amp;B, then a break, then the "Please click on the link below" sentence, then a break, then an anchor whose href is the encoded address and whose text is "this location". With isUpdate true, the same call picks the "Existing Project {0} has been updated" line and ProjectUpdatedEmailTitle instead. Since the link comes last, the "link below" wording stays accurate.

Two comments need mending. The file header describes only the getters, so it gains a sentence about the formatting helpers. The ProjectURL summary says the address is not part of this class. That stays true of the property, but the class now does place a caller-supplied address around it, so the summary should say where that happens.

Tests should pin down a few things. The flag must select the matching subject and status line. The project name must appear encoded in the body and raw in the subject. The address must be encoded inside href. The three parts must appear in order, separated by "<br />".

@@ -2,8 +2,11 @@
  * Supplies the email subjects and body lines sent after a project upload, with one subject and one
  * body line for a new project and one of each for an updated project, plus a closing line and link
  * text. Each getter calls Translation.Txt with the class key, its entry key, English text and the
- * current language id.
+ * current language id. FormatEmailTitle and FormatEmailBody pick the matching new or updated
+ * strings, fill in the project name and, for the HTML body, wrap the link text around the
+ * account address.
  */
+using System.Net;
 using Web.Translations.Helpers;
 using TORLATIX.Core;
 
@@ -46,12 +49,33 @@
         }
 
         /// <summary>
-        /// Holds only the visible link text, 'this location'. The address itself is not part of
-        /// this class.
+        /// Holds only the visible link text, 'this location'. The address itself is supplied by
+        /// the caller of FormatEmailBody, which builds the anchor around this text.
         /// </summary>
         public static string ProjectURL
         {
             get { return Translation.Txt(CLASS_NAME, "ProjectURL", "this location", LanguageHelper.CurrentLangId); }
         }
+
+        /// <summary>
+        /// Subject line for the upload email, with the project name filled in.
+        /// </summary>
+        public static string FormatEmailTitle(string projectName, bool isUpdate)
+        {
+            string template = isUpdate ? ProjectUpdatedEmailTitle : NewProjectUploadedEmailTitle;
+            return string.Format(template, projectName);
+        }
+
+        /// <summary>
+        /// HTML body for the upload email: the status line, the closing line and a link whose
+        /// visible text is ProjectURL. The project name and the address are HTML-encoded.
+        /// </summary>
+        public static string FormatEmailBody(string projectName, bool isUpdate, string accountUrl)
+        {
+            string statusTemplate = isUpdate ? ProjectHasBeenUpdated : NewProjectHasBeenUploaded;
+            string statusLine = string.Format(statusTemplate, WebUtility.HtmlEncode(projectName));
+            string link = string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(accountUrl), ProjectURL);
+            return string.Join("<br />", new[] { statusLine, ProjectIsAvaliableAt, link });
+        }
     }
 }
